A user or payment callback from AnySDK that carries a result code but no message throws and is dropped, so a successful payment may never be acknowledged and an exit request may be ignored. Such callbacks should be handled by their code, with the message treated as empty.

Both UserExternalCall and IAPExternalCall turn the callback string into a dictionary, convert the "code" entry to a number, then read the message with dictionary["msg"]. That indexer throws KeyNotFoundException when the key is absent, and it runs before the switch on status. The code, which decides what happens, has already been read by then, yet a missing piece of descriptive text stops it from being acted on. In the user callback the message does not even influence the outcome: the comment there says only the two init results and kExitPage have an effect.

Take a payment callback whose dictionary holds only "code" with the kPaySuccess value. Today status is set, the next line throws, and neither the recharge dialog nor the card info request is reached. With the message read as optional, content becomes an empty string and the switch runs the success case. Likewise, a user callback carrying only the kExitPage code throws today; afterwards it gets as far as SDK.OnExitGame. If "msg" is present, say "timeout", content is "timeout" both before and after.

I want one small helper that looks up "msg" and falls back to string.Empty, used by both callbacks so they cannot drift apart. Wrapping each callback in a try/catch, as Pay probably does for its own failures, would only hide the exception and still lose the result. I also leave "code" strict: without a usable code there is nothing to decide on, and defaulting it to a number could be mistaken for a real result. A missing or non-numeric code therefore keeps throwing as it does now.

The comment in UserExternalCall claims both keys must exist, so it has to change along with the behaviour. The payment failure cases probably append content to their text; an empty string there simply leaves the localized text on its own, or followed by just "..." in the kPayProductionInforIncomplete case. A test should pin down a success code without "msg", an exit code without "msg", a message that is present and passed on unchanged, and a missing "code" that still throws.

@@ -89,11 +89,11 @@
     private void UserExternalCall(string msg)
     {
         OutLog.Log("AnySDK----UserExternalCall(" + msg + ")");
-        // Both the "code" and "msg" keys must exist, and code must be numeric. Otherwise the
-        // indexer or Convert.ToInt32 throws out of this method.
+        // The "code" key must exist and be numeric. Otherwise the indexer or Convert.ToInt32
+        // throws out of this method. The "msg" key is optional.
         Dictionary<string, string> dictionary = AnySDKUtil.stringToDictionary(msg);
         int status = Convert.ToInt32(dictionary["code"]);
-        string content = dictionary["msg"];
+        string content = GetCallbackMessage(dictionary);
         // Only the two init results (logged) and kExitPage (which quits through SDK.OnExitGame)
         // have an effect. Every other code, including unlisted ones, falls through.
         switch (status)
@@ -142,12 +142,24 @@
         }
     }
 
+    // The message only describes the result, so a callback without one is still handled by its
+    // code and the message reads as empty.
+    private static string GetCallbackMessage(Dictionary<string, string> dictionary)
+    {
+        string content;
+        if (!dictionary.TryGetValue("msg", out content))
+        {
+            content = string.Empty;
+        }
+        return content;
+    }
+
     private void IAPExternalCall(string msg)
     {
         Debug.Log("AnySDK----IAPExternalCall(" + msg + ")");
         Dictionary<string, string> dictionary = AnySDKUtil.stringToDictionary(msg);
         int status = Convert.ToInt32(dictionary["code"]);
-        string content = dictionary["msg"];
+        string content = GetCallbackMessage(dictionary);
         switch (status)
         {
             // Success shows the recharge dialog and requests card info again through
